Clearing one warning from the bar can disturb the others. When a stuck train, stuck bus or rioting city is cleared, the next click on that slot can skip one still waiting, or return to the one just visited. Clearing something that was never reported can also make an unrelated warning disappear. Clearing should affect only the thing cleared: clicks carry on through the remaining entries in order, starting over after the last, and clearing something not listed leaves the bar, labels and tooltips as they are. Trains, buses and riots should all behave alike.

The bar gives each kind of warning one slot, and three of the kinds, stuck trains, stuck buses and riots, can stand for several things at once. Each of those has a list and a cursor, and the cursor picks the entry the next click visits. The trouble lies in what happens to the cursor, and to the slots, when something is cleared.

hideBus, hideTrain and hideRiot are the same code written three times. Each removes its argument from the list, asks unlogEvent to drop the slot if the list is now empty, and otherwise finds the slot, refreshes the count label and corrects the cursor. The only correction is that a cursor equal to the new count steps back by one. That keeps the index in range, but it does not keep the player's place in the cycle.

Take stuckedTrains holding T1, T2 and T3, with trainStuckedDisplay at 1 because T1 has just been visited. T1 starts moving and hideTrain removes it. The list is now T2, T3, the count is 2 and the cursor is still 1, so the next click goes to T3. T2 has moved down into position 0 and is passed over until the cursor comes round again. For a feature whose whole point is leading the player to each problem in turn, that is the wrong result.

The other end of the list has the opposite flaw. With the same three trains and the cursor at 2, T1 and T2 have been visited and T3 is next. If T3 clears itself, the count becomes 2, the cursor equals it and steps back to 1, which is T2, the one the last click visited. The natural continuation is T1, since the cycle starts over after the last entry.

Both cases come down to where the removed entry sat relative to the cursor, which List.Remove does not report. Using IndexOf followed by RemoveAt gives me that position while still taking the first match, so a train that was reported twice keeps being counted down one at a time. If the removed position is below the cursor, the cursor drops by one and still points at the same entry. Otherwise, if the cursor has reached the new count, it goes to 0. In every other case it stays where it is.

With those rules the first example has removed at 0 and the cursor at 1, so the cursor becomes 0 and the next click visits T2. In the second, removed is 2, which is not below the cursor at 2, and the new count is 2, so the cursor becomes 0 and the next click visits T1. When the list shrinks to nothing the cursor lands on 0 as well, which is right for the next report.

The second defect is in unlogEvent. Its loop looks for the given kind and shifts later slots once it has found it, but the code after the loop never asks whether anything was found. If the kind is absent and the bar is not empty, lastactiveInedex still drops by one and the last image is hidden. The three hide methods can reach that state easily, because they call unlogEvent whenever their list is empty after the removal, even if it was empty before.

Suppose the bar shows newCity and factory and no bus is stuck. Calling hideBus for some bus leaves stuckedCars empty, so unlogEvent runs for stuckedBus, matches nothing, sets lastactiveInedex from 2 to 1 and hides the factory slot. The player loses a notice that has nothing to do with buses. TrainScript calls hideTrain on itself, and whether it always does so only after reporting itself still has to be checked. The bar should not depend on that either way.

I want both ends of this closed. The shared clearing code returns early when the entry is not in the list, and unlogEvent returns when the kind has no slot. The second check matters by itself, since unlogEvent is public. The early return also means that hideRiot for a city that is not rioting no longer rewrites the tooltip while other riots are showing. Today it replaces the newest city's name with the one at the cursor, although nothing has been cleared.

I could correct the cursor separately in each of the three methods, but the rule has two branches and is easy to get subtly wrong, and three copies are how a later fix ends up in only two of them. A generic helper that takes the list, the entry, the cursor by ref and the kind serves all three. The cursors, lists and hide methods keep their names and types, so code that uses them needs no change. I prefer this to wrapping each list and cursor in an object, because they are public fields on a MonoBehaviour and moving them could upset scene data.

The helper returns the slot index, or -1 when there is no slot left to update, because riots need one more step. hideRiot names the city the next click will visit, so it has to read riotingCities with the corrected cursor. Doing that after the helper returns, and only for a valid index, keeps the order safe. It also means the tooltip now names the city that really is next. displayRiot goes on naming the newest city, as it does now.

Finding a slot by kind becomes its own small method, used by the helper, logEvent and unlogEvent. With the position known up front, unlogEvent no longer needs its mod flag or a separate exit for the last slot. It lowers the count, copies each later slot one place left, then hides the slot that fell off the end and closes its tooltip under the same hideToolTips condition. For newCity, riot, factory with riot removed, factory still moves to slot 1 and slot 2 is hidden. If the match is last, the loop copies nothing.

The count label rule is repeated too: text such as "2x" when there is more than one entry, hidden otherwise. It moves into one method shared by the three display methods and the clearing helper. The stuck displays currently switch the label off before deciding whether to switch it on, and that first step has no lasting effect, so the final label is the same. The comment on the cursors should also say what clearing does to them.

Tests should pin the cursor first: three entries, one click, clear the visited one, and expect the next click to reach the second. Then clear the last entry while the cursor is on it and expect the first. Each should run for trains, buses and riots, with the riot tooltip checked against the city actually visited. For the slots, a bar with two unrelated notices must keep both after hideBus, hideTrain or hideRiot on something never reported, and after unlogEvent with an absent kind. Removing a first, middle and last slot should still leave the remaining kinds packed in order.

@@ -56,7 +56,8 @@
 
     /// <summary>
     /// Cursors into riotingCities, stuckedTrains and stuckedCars picking the entry the next click
-    /// visits; each wraps to 0 after the last entry.
+    /// visits; each wraps to 0 after the last entry. Clearing an earlier entry moves the cursor
+    /// along, so it keeps pointing at the same city or vehicle.
     /// </summary>
     public int riotingDisplay;
     public int trainStuckedDisplay;
@@ -182,17 +183,8 @@
     {
         int index = logEvent(warnings.stuckedTrain);
         images[index].sprite = stuckedTrain;
-        texts[index].gameObject.SetActive(false);
         stuckedTrains.Add(train);
-        if (stuckedTrains.Count > 1)
-        {
-            texts[index].text = stuckedTrains.Count + "x";
-            texts[index].gameObject.SetActive(true);
-        }
-        else
-        {
-            texts[index].gameObject.SetActive(false);
-        }
+        showCount(index, stuckedTrains.Count);
         hints[index].showText = TextHolder.instance.immobileTrain;
     }
 
@@ -203,58 +195,18 @@
     {
         int index = logEvent(warnings.stuckedBus);
         images[index].sprite = stuckedBus;
-        texts[index].gameObject.SetActive(false);
         stuckedCars.Add(car);
-        if (stuckedCars.Count > 1)
-        {
-            texts[index].text = stuckedCars.Count + "x";
-            texts[index].gameObject.SetActive(true);
-        }
-        else
-        {
-            texts[index].gameObject.SetActive(false);
-        }
+        showCount(index, stuckedCars.Count);
         hints[index].showText = TextHolder.instance.immobileCar;
     }
 
     /// <summary>
-    /// List.Remove drops the first matching entry; when the list empties the slot leaves the bar,
-    /// otherwise the slot's label is refreshed.
+    /// Drops the first matching entry; when the list empties the slot leaves the bar, otherwise
+    /// the slot's label is refreshed. A bus that is not listed changes nothing.
     /// </summary>
     public void hideBus(CarScript car)
     {
-        stuckedCars.Remove(car);
-        if (stuckedCars.Count == 0)
-        {
-            unlogEvent(warnings.stuckedBus);
-        }
-        else
-        {
-            // Scans the occupied slots for the one holding this kind, since its position changes
-            // as others are removed.
-            for (int i = 0; i < lastactiveInedex; i++)
-            {
-                if (remapedIndexes[i] == warnings.stuckedBus)
-                {
-                    if (stuckedCars.Count > 1)
-                    {
-                        texts[i].text = stuckedCars.Count + "x";
-                        texts[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        texts[i].gameObject.SetActive(false);
-                    }
-                    // Keeps the cursor in range after shrinking: with three buses and the cursor
-                    // at 2, one removal leaves two buses and the cursor steps back to 1.
-                    if (carStuckedDisplay == stuckedCars.Count)
-                    {
-                        carStuckedDisplay--;
-                    }
-                    break;
-                }
-            }
-        }
+        clearEntry(stuckedCars, car, ref carStuckedDisplay, warnings.stuckedBus);
     }
     /// <summary>
     /// Mirrors hideBus for trains: empty list removes the slot, otherwise the label and cursor are
@@ -262,36 +214,7 @@
     /// </summary>
     public void hideTrain(TrainScript train)
     {
-        stuckedTrains.Remove(train);
-        if (stuckedTrains.Count == 0)
-        {
-            unlogEvent(warnings.stuckedTrain);
-        }
-        else
-        {
-            for (int i = 0; i < lastactiveInedex; i++)
-            {
-                if (remapedIndexes[i] == warnings.stuckedTrain)
-                {
-                    if (stuckedTrains.Count > 1)
-                    {
-                        texts[i].text = stuckedTrains.Count + "x";
-                        texts[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        texts[i].gameObject.SetActive(false);
-                    }
-                    // A cursor equal to the new count would point past the end on the next click,
-                    // so it steps back one.
-                    if(trainStuckedDisplay == stuckedTrains.Count)
-                    {
-                        trainStuckedDisplay--;
-                    }
-                    break;
-                }
-            }
-        }
+        clearEntry(stuckedTrains, train, ref trainStuckedDisplay, warnings.stuckedTrain);
     }
     /// <summary>
     /// Tooltip names the newest rioting city; the label shows the total count once more than one
@@ -302,15 +225,7 @@
         int index = logEvent(warnings.riot);
         images[index].sprite = riot;
         riotingCities.Add(city);
-        if (riotingCities.Count > 1)
-        {
-            texts[index].text = riotingCities.Count + "x";
-            texts[index].gameObject.SetActive(true);
-        }
-        else
-        {
-            texts[index].gameObject.SetActive(false);
-        }
+        showCount(index, riotingCities.Count);
         hints[index].showText = TextHolder.instance.overcrowdedPlatforms + " " + city.name;
     }
     /// <summary>
@@ -319,50 +234,88 @@
     /// </summary>
     public void hideRiot(CityScript city)
     {
-        riotingCities.Remove(city);
-        if (riotingCities.Count == 0)
-        {
-            unlogEvent(warnings.riot);
-        }
-        else
-        {
-            for (int i = 0; i < lastactiveInedex; i++)
-            {
-                if (remapedIndexes[i] == warnings.riot)
-                {
-                    if (riotingCities.Count > 1)
-                    {
-                        texts[i].text = riotingCities.Count + "x";
-                        texts[i].gameObject.SetActive(true);
-                    }
-                    else
-                    {
-                        texts[i].gameObject.SetActive(false);
-                    }
-                    // Must run before the tooltip line below, which indexes riotingCities with
-                    // this cursor and would otherwise read one past the end.
-                    if(riotingDisplay == riotingCities.Count)
-                    {
-                        riotingDisplay--;
-                    }
-                    hints[i].showText = TextHolder.instance.overcrowdedPlatforms + " " + riotingCities[riotingDisplay].name;
-                    break;
-                }
-            }
-        }
-    }
-
-    //for finding the correct event index and fit it in both arrays (moving indexes)
-    public int logEvent(warnings whatReturn)
-    {
-        // Returns the existing slot when the kind is already shown, so each kind holds at most one
-        // slot.
+        // The cursor is already corrected when this returns, so it is safe to index with below.
+        int index = clearEntry(riotingCities, city, ref riotingDisplay, warnings.riot);
+        if (index >= 0)
+        {
+            hints[index].showText = TextHolder.instance.overcrowdedPlatforms + " " + riotingCities[riotingDisplay].name;
+        }
+    }
+
+    /// <summary>
+    /// Removes one entry from a list kind, keeping its cursor on the entry that was due next.
+    /// Returns the slot still showing the kind, or -1 when nothing was removed or the slot is gone.
+    /// </summary>
+    private int clearEntry<T>(List<T> entries, T entry, ref int cursor, warnings kind)
+    {
+        int removed = entries.IndexOf(entry);
+        if (removed < 0)
+        {
+            return -1;
+        }
+        entries.RemoveAt(removed);
+        // With the cursor at 1, removing entry 0 moves the due entry down to 0, so the cursor
+        // follows it. Removing the due entry itself leaves the cursor on its successor, which is
+        // the first entry when the removed one was last.
+        if (removed < cursor)
+        {
+            cursor--;
+        }
+        else if (cursor == entries.Count)
+        {
+            cursor = 0;
+        }
+
+        if (entries.Count == 0)
+        {
+            unlogEvent(kind);
+            return -1;
+        }
+        int index = findSlot(kind);
+        if (index >= 0)
+        {
+            showCount(index, entries.Count);
+        }
+        return index;
+    }
+
+    /// <summary>
+    /// Shows a label such as "3x" for more than one entry and hides it otherwise.
+    /// </summary>
+    private void showCount(int index, int count)
+    {
+        if (count > 1)
+        {
+            texts[index].text = count + "x";
+        }
+        texts[index].gameObject.SetActive(count > 1);
+    }
+
+    /// <summary>
+    /// Scans the occupied slots, since a kind's position changes as others are removed; -1 when the
+    /// kind is not shown.
+    /// </summary>
+    private int findSlot(warnings kind)
+    {
         for (int i = 0; i < lastactiveInedex; i++)
         {
-            if(remapedIndexes[i] == whatReturn)
+            if (remapedIndexes[i] == kind)
             {
                 return i;
             }
+        }
+        return -1;
+    }
+
+    //for finding the correct event index and fit it in both arrays (moving indexes)
+    public int logEvent(warnings whatReturn)
+    {
+        // Returns the existing slot when the kind is already shown, so each kind holds at most one
+        // slot.
+        int existing = findSlot(whatReturn);
+        if (existing >= 0)
+        {
+            return existing;
         }
         // Claims the next free slot: with two slots used, a new kind goes to slot 2, the count
         // becomes 3, and 2 is returned. Sprite, label and tooltip are left for the caller to set.
@@ -373,52 +326,30 @@
     }
     /// <summary>
     /// Removes the slot of this kind and shifts later slots down one place so the bar stays packed.
-    /// The count labels in texts are shifted along with them.
+    /// The count labels in texts are shifted along with them. A kind that is not shown changes
+    /// nothing.
     /// </summary>
     public void unlogEvent(warnings whatReturn)
     {
-        // Becomes true at the matching slot; from the next slot on, each entry is copied one place
-        // left.
-        bool mod = false;
-        for (int i = 0; i < lastactiveInedex; i++)
-        {
-            // The copy is tested before the match check, so the matched slot itself is overwritten
-            // by its neighbour rather than copied.
-            if (mod)
-            {
-                remapedIndexes[i - 1] = remapedIndexes[i];
-                images[i - 1].sprite = images[i].sprite;
-                hints[i - 1].showText = hints[i].showText;
-                texts[i - 1].text = texts[i].text;
-                texts[i - 1].gameObject.SetActive(texts[i].gameObject.activeSelf);
-            }
-            if (remapedIndexes[i] == whatReturn)
-            {
-                mod = true;
-                // A match in the last occupied slot needs no shifting; that slot is hidden and the
-                // count drops by one.
-                if(i == lastactiveInedex - 1)
-                {
-                    images[i].gameObject.SetActive(false);
-                    lastactiveInedex--;
-                    // The slot's tooltip is only closed when tooltips are turned on.
-                    if (!toolTipScript.hideToolTips)
-                    {
-                        hints[i].manualExit();
-                    }
-                    return;
-                }
-            }
-        }
-        // After a shift, e.g. slots [newCity, riot, factory] with riot removed: factory moves to
-        // slot 1, the count goes from 3 to 2, and slot 2 is hidden below.
-        if(lastactiveInedex == 0)
+        int index = findSlot(whatReturn);
+        if (index < 0)
         {
             return;
         }
+        // E.g. slots [newCity, riot, factory] with riot removed: the count goes from 3 to 2,
+        // factory moves to slot 1, and slot 2 is hidden below.
         lastactiveInedex--;
-        // The old last slot now repeats the one before it, so it is hidden.
+        for (int i = index; i < lastactiveInedex; i++)
+        {
+            remapedIndexes[i] = remapedIndexes[i + 1];
+            images[i].sprite = images[i + 1].sprite;
+            hints[i].showText = hints[i + 1].showText;
+            texts[i].text = texts[i + 1].text;
+            texts[i].gameObject.SetActive(texts[i + 1].gameObject.activeSelf);
+        }
+        // The old last slot is either the removed one or a repeat of the one before it.
         images[lastactiveInedex].gameObject.SetActive(false);
+        // The slot's tooltip is only closed when tooltips are turned on.
         if (!toolTipScript.hideToolTips)
         {
             hints[lastactiveInedex].manualExit();
